Calling Show or Hide while a fade is still in progress should look smooth. Hide already carries on from the sprite's current alpha, but Show does not: during a fade-out it drops the sprite to nearly the minimum before brightening it. Passing Show a different maximum also misbehaves. A lower one is ignored while the sprite is brighter, and the next Hide then jumps; a higher one makes a running fade-in jump. Every fade should start from the alpha on screen, settle at the requested maximum from either side, and never exceed its configured fade time. Uninterrupted fades must keep their current timing.

FadeIn computes alpha as an absolute function of m_timer: the fraction of m_fadeInTime elapsed, scaled to the range and added to m_minAlpha. That formula is only right if the sprite really is at m_minAlpha when m_timer is zero. SetState zeroes m_timer on every change of state, so a Show that arrives during a fade-out starts the formula from the bottom, whatever the sprite looks like at that moment.

Take a minimum of 0, a maximum of 0.8, both times at 0.5 and a frame of 0.02 s. Suppose Hide has brought alpha down to 0.4 and Show is called. On the next frame the present code yields 0.02 / 0.5 × 0.8 = 0.032, so the sprite almost vanishes and then brightens again. What I want on that frame is 0.432, with 0.8 reached 0.25 s after the call, because half of the range is left to cover.

Hide already deals with this for its own direction. It uses Mathf.InverseLerp to find the m_timer value that matches the current alpha, so the fade-out carries on from there. The obvious small fix is to mirror that calculation in Show, but it only works while the current alpha lies between m_minAlpha and m_maxAlpha, and Show can break that assumption itself because its argument replaces m_maxAlpha.

If the sprite rests at 0.8 and Show is called with 0.4, FadeIn finds that alpha is not below m_maxAlpha and goes straight to FADEHOLD, so the request has no visible effect. A Hide after that calls InverseLerp with an alpha outside the range, and the result clamps to 0. The fade-out therefore starts at the new maximum, and the first 0.02 s frame shows 0.384 where the sprite was at 0.8. A mirrored InverseLerp in Show would clamp in the same way.

The opposite case fails too. Suppose a fade-in towards 0.4 has run for 0.25 s and stands at 0.2 when Show is called with 0.8. SetState ignores the call because the state is already FADEIN, so m_timer survives while the range doubles. The next frame gives 0.27 / 0.5 × 0.8 = 0.432, more than twice the alpha that was on screen.

All of these come from deriving alpha from the ends of the range instead of from where the fade begins. So I record the beginning explicitly in m_startAlpha and let m_timer mean only the time since then. Alpha becomes m_startAlpha moved towards a target with Mathf.MoveTowards, which works in both directions and returns the target exactly once it is within reach. Both fades can then share one calculation, and Hide no longer needs its InverseLerp step.

SetState is the right place to capture the start, since Show, Hide and the automatic fade-in all go through it. Its early return for an unchanged state has to go, otherwise a new maximum passed during a fade-in would still be applied to the old ramp. Dropping it is harmless for a repeated Show with the same maximum: restarting at the current alpha with the same speed continues along the same line, as long as that alpha is inside the range.

The speed needs care. For a start inside the range, I keep the present rule that the whole range takes the full configured time and a part of it takes a proportional share. For a start outside the range, that rule would make the fade overrun: going from 0.8 to 0 with a maximum of 0.4 would take twice m_fadeOutTime. CharacterEmotion reads m_fadeOutTime alongside its Show and Hide calls, probably to time something against the fade, so I want that value to remain an upper limit, give or take a frame. Using the larger of the range and the distance to cover as the span achieves this.

With that rule, Show(0.4) from a resting 0.8 has a span of 0.4, so the first 0.02 s frame gives 0.784 and the sprite settles at 0.4 after 0.5 s. If Hide comes instead just after the maximum has dropped, while the sprite is still at 0.8, the span is 0.8, the first frame gives 0.768, and the minimum is reached in 0.5 s. The raised maximum from the earlier example continues from 0.2 to 0.232 and arrives after 0.375 s.

FadeIn must now treat any alpha other than m_maxAlpha as unfinished, so that it can also move down. Exact comparison is safe because MoveTowards ends on the target value itself and the result is stored in m_curColor. FadeOut keeps its test for alpha above m_minAlpha: a sprite already at or below the minimum counts as faded out today, and there is no reason to brighten it first. One side effect is that if m_curColor holds an alpha above the maximum during a fade-in, the fade now brings it to the maximum instead of leaving it there.

Init sets alpha to m_minAlpha and clears m_timer, but it only calls SetState when m_autoFadeIn is on. An object disabled partway through a fade therefore comes back with its old state, so Init must also set m_startAlpha to m_minAlpha. Without that, a fade-in left over from before would restart from a stale alpha rather than from the minimum.

A fade time of zero deserves explicit handling, since the elapsed time is divided by it. Today a positive m_timer gives infinity, which then clamps to the end value, but a frame with a zero delta gives 0 / 0, and that NaN passes through the clamp into the sprite's colour. Returning the target when the time is zero or less keeps the instant fade and removes that case. I keep reading the alpha limits and times from their public fields on each frame, as the present formulas do, so values set just after the component is added still count.

The signatures of Show and Hide stay as they are, and an argument of zero still leaves m_maxAlpha alone. SkillBase passes its own maximum and other skills only call Hide, so they need no changes. m_timer stays protected, but after a Hide it now starts at zero instead of partway through the fade, which a subclass reading it would notice. I know of no such subclass, but that still has to be checked.

Tests should first pin uninterrupted fades: 0 to 0.8 passes 0.4 at 0.25 s, and the reverse does the same. They should then cover Show during a fade-out, Hide during a fade-in, a maximum lowered while the sprite rests, a maximum raised during a fade-in, and Hide from above the maximum. For each I would assert that the first frame differs from the previous alpha by no more than one frame's step, and that the fade ends exactly on its target within the configured time. A zero fade time with a zero frame delta should give the target and never NaN.

@@ -2,8 +2,14 @@
  * Fades a sprite's alpha between a minimum and a maximum through a small state machine that Update
  * advances each frame. Enabling the object sets alpha to the minimum and, with auto fade-in,
  * starts fading in. Once alpha reaches the maximum the state becomes hold, and with auto fade-out,
- * hold switches straight to fading out. Show and Hide change the state from outside. When fading
- * out reaches the minimum, the object destroys itself if auto-destroy is set.
+ * hold switches straight to fading out. When fading out reaches the minimum, the object destroys
+ * itself if auto-destroy is set.
+ *
+ * Show and Hide may be called from outside at any moment. Each starts a new ramp at the alpha the
+ * sprite has right then, so an interrupted fade turns around or changes its goal without a jump.
+ * The speed is such that the whole range from minimum to maximum takes the configured fade time,
+ * and a part of the range takes that part of the time. A ramp that starts outside the range, for
+ * example after Show has lowered the maximum, is sped up to fit into the fade time.
  */
 using UnityEngine;
 
@@ -23,6 +29,8 @@
 
     public float m_maxAlpha = 0.8f;
 
+    // Seconds a fade over the whole alpha range takes. A fade that starts partway is shorter, and
+    // no fade is longer. Zero means the fade is instant.
     public float m_fadeInTime = 0.5f;
 
     public float m_fadeOutTime = 0.5f;
@@ -30,7 +38,12 @@
 
     protected Color m_curColor;
     protected SpriteRenderer m_render;
+    // Seconds since the current ramp started.
     protected float m_timer = 0;
+
+    // Alpha the current ramp started from. It can lie above the maximum when Show has just lowered
+    // the maximum.
+    private float m_startAlpha = 0f;
 
     void Awake()
     {
@@ -42,6 +55,9 @@
         m_curColor.a = m_minAlpha;
         m_render.color = m_curColor;
         m_timer = 0;
+        // A fade cut short by disabling the object keeps its state, so its ramp has to restart
+        // from the minimum as well.
+        m_startAlpha = m_minAlpha;
         if (m_autoFadeIn)
         {
             SetState(FadeStatus.FADEIN);
@@ -80,27 +96,21 @@
 
     void SetState(FadeStatus status)
     {
-        // Asking for the current state again is ignored, so a fade already running keeps its
-        // timer.
-        if (status == m_fadeStatus)
-        {
-            return;
-        }
+        // The ramp always restarts from the alpha on screen, even if the state stays the same,
+        // because Show may have changed the maximum. With an unchanged maximum the restarted ramp
+        // just continues the old one at the same speed.
         m_fadeStatus = status;
+        m_startAlpha = m_curColor.a;
         m_timer = 0;
     }
 
     void FadeIn()
     {
-        if (m_curColor.a < m_maxAlpha)
+        // The sprite can also be brighter than a maximum that Show has lowered. It then fades down
+        // to it. The ramp ends exactly on its target, so comparing for equality is safe.
+        if (m_curColor.a != m_maxAlpha)
         {
-            m_timer += Time.deltaTime;
-            // A linear ramp from the minimum by the fraction of fade time elapsed. With min 0, max
-            // 0.8 and a time of 0.5, after 0.25 s alpha is 0.4.
-            float curAlpha = m_timer / m_fadeInTime * (m_maxAlpha - m_minAlpha) + m_minAlpha;
-            curAlpha = curAlpha > m_maxAlpha ? m_maxAlpha : curAlpha;
-            m_curColor.a = curAlpha;
-            m_render.color = m_curColor;
+            StepAlpha(m_maxAlpha, m_fadeInTime);
         }
         else
         {
@@ -112,11 +122,7 @@
     {
         if (m_curColor.a > m_minAlpha)
         {
-            m_timer += Time.deltaTime;
-            float curAlpha = m_maxAlpha - m_timer / m_fadeOutTime * (m_maxAlpha - m_minAlpha);
-            curAlpha = curAlpha < m_minAlpha ? m_minAlpha : curAlpha;
-            m_curColor.a = curAlpha;
-            m_render.color = m_curColor;
+            StepAlpha(m_minAlpha, m_fadeOutTime);
         }
         else
         {
@@ -127,6 +133,33 @@
         }
     }
 
+    // Advances the current ramp by one frame and applies the result to the sprite.
+    void StepAlpha(float targetAlpha, float fadeTime)
+    {
+        m_timer += Time.deltaTime;
+        m_curColor.a = RampAlpha(targetAlpha, fadeTime);
+        m_render.color = m_curColor;
+    }
+
+    // Alpha of a linear ramp from m_startAlpha towards the target after m_timer seconds. With min
+    // 0, max 0.8 and a time of 0.5, a ramp from 0 to 0.8 is at 0.4 after 0.25 s, and a ramp from
+    // 0.4 to 0.8 is finished by then.
+    float RampAlpha(float targetAlpha, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            return targetAlpha;
+        }
+        // Normally the span is the whole range, so every ramp has the same speed. A start outside
+        // the range can be further from the target than that, and the longer distance then sets
+        // the speed, so that the ramp still ends within the fade time.
+        float distance = Mathf.Abs(targetAlpha - m_startAlpha);
+        float span = Mathf.Max(m_maxAlpha - m_minAlpha, distance);
+        return Mathf.MoveTowards(m_startAlpha, targetAlpha, m_timer / fadeTime * span);
+    }
+
+    // Fades from the current alpha to the maximum, up or down. A maxAlpha above zero becomes the
+    // new maximum, otherwise the present one is kept.
     public void Show(float maxAlpha = 0)
     {
         if (maxAlpha > 0)
@@ -136,13 +169,11 @@
         SetState(FadeStatus.FADEIN);
     }
 
+    // Fades from the current alpha to the minimum. For example, alpha 0.4 on a 0 to 0.8 range
+    // needs half of the fade-out time.
     public void Hide()
     {
         SetState(FadeStatus.FADEOUT);
-        // Starts the fade-out timer at the point that matches the current alpha, so an interrupted
-        // fade carries on from there instead of jumping to the maximum. For example, alpha 0.4 on
-        // a 0 to 0.8 range gives 0.5 × 0.5 = 0.25 s.
-        m_timer = Mathf.InverseLerp(m_maxAlpha, m_minAlpha, m_curColor.a) * m_fadeOutTime;
     }
     enum FadeStatus
     {
